The ArchiCAD profile parameter can only ever hold the last profile picked: each confirmed selection throws away what was stored before. Anyone who wants to feed several profiles downstream has to place one parameter per profile and merge them. Please offer a way, from the parameter's context menu, to pick a further profile and keep those already stored. It should start with nothing preselected, change nothing if cancelled or confirmed without a selection, and be unavailable while an input source is connected. An ordinary click must go on replacing the stored profile as today.

The limit sits in the tail of the click handler. Once the dialog returns anything but Cancel, PersistentData.Clear() runs and a single new profile is appended, so the parameter ends up with exactly one item however many it held. The comment there says so outright. Yet PersistentData is a collection with an Append method, so nothing about the storage calls for one item only; the restriction comes purely from the unconditional clear.

The need is therefore a second way into the same interaction, not a new kind of storage. Fetching the attributes, filtering them to profiles, showing AC_Profile_Selector and recomputing are all wanted unchanged. I move the body of OnClick into a private method that takes one boolean saying whether stored profiles are kept. OnClick calls it with false, and a new menu handler calls it with true. Copying the body into a second handler would be quicker to write, but the two copies would then have to be kept in step over the dialog and its result.

I also consider a persistent mode, a checkable option that makes every click add. That would need its state written into saved definitions, and it would make the same click mean two things depending on a setting that is easy to forget. A one-shot menu action carries no state and leaves the saved format alone. Holding a modifier key during the click is another possibility, but nobody would discover it, and the key would have to be read before the first await to be reliable. The context menu is where Grasshopper users look for this sort of action, and AppendAdditionalMenuItems is the platform's hook for it. I call the base implementation first so that inherited entries stay in place.

Preselection needs different treatment when adding. Today selectedData goes to the selector, which suits a replacement: the user sees the current choice and can change it. When adding, the same preselection would mean that confirming straight away stores the same profile a second time. I pass null in that case, a value the existing comment already allows for. A deliberate second pick of a stored profile is still accepted; I see no reason to forbid duplicates in a list, and judging equality would rest on how the profile types compare, which I would have to check.

Starting without a preselection makes it more likely that someone confirms with nothing selected. On the adding path I return before touching the stored data when dialog.Selected is null, so no empty entry lands beside good ones and no recompute is triggered. I leave that case alone for an ordinary click, because there it passes whatever the dialog reports to the constructor today, and altering it would be a separate decision.

Take a parameter storing profile A, where the user picks B. Under the present lines the clear empties the collection and the append leaves only B. Under the new lines an ordinary click still gives B alone, whereas the menu action skips the clear and gives A followed by B. With an empty parameter, the menu action and picking B simply stores B. Cancelling leaves A untouched on both routes.

Grasshopper ignores persistent data while a parameter has sources, so adding at that point would appear to do nothing. I enable the entry only when SourceCount is zero. The entry's text is a literal in the code, since a resource string would have to be created outside this class; moving it there later is easy. OnClick remains an async void override with the same signature, and the shared method returns a Task that both handlers await, which needs the System.Threading.Tasks import. The summary at the top also has to mention the second route, because it describes replacement as the only outcome.

A test should pin down the contents of PersistentData after each route: one item after an ordinary pick over two stored profiles, and order preserved after an added pick. It should also confirm that neither cancelling nor confirming an empty selection while adding alters the data or expires the solution, and that the menu entry is disabled once a source is attached.

@@ -2,14 +2,16 @@
  * Defines the Grasshopper persistent parameter for ArchiCAD profile attributes. A click fetches
  * profiles from AC_AttributeManager, preselects the stored profile, and shows a selector dialog.
  * Any result other than Cancel replaces the stored data with the chosen profile and expires the
- * solution. Input sources are detached at construction, and names, icon and help text come from
- * resources.
+ * solution. A context menu entry shows the same dialog without a preselection and adds the chosen
+ * profile to the stored ones instead. Input sources are detached at construction, and names, icon
+ * and help text come from resources.
  */
 using System;
 
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Grasshopper.Kernel;
 
@@ -58,7 +60,28 @@
             return html.HtmlFormat();
         }
 
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            // Stored profiles are not used while a source is connected, so adding is disabled then.
+            Menu_AppendItem(menu, "Add another profile...", OnAddProfileClick, SourceCount == 0);
+        }
+
         protected override async void OnClick(object sender, EventArgs eventArgs)
+        {
+            await PickProfileAsync(false);
+        }
+
+        private async void OnAddProfileClick(object sender, EventArgs eventArgs)
+        {
+            await PickProfileAsync(true);
+        }
+
+        /// <summary>
+        /// Lets the user pick a profile. The pick replaces the stored profiles, or is added after
+        /// them when keepStored is true.
+        /// </summary>
+        private async Task PickProfileAsync(bool keepStored)
         {
             var result = await AC_AttributeManager.Instance.GetAttributesAsync(typeof(ArchiCAD.Base.AC_Profile));
             // A null result skips the dialog and leaves the stored profile as it is.
@@ -75,15 +98,22 @@
                 }
 
 
-                // Only profile attributes from the fetched set are offered, and the preselection
-                // may be null.
-                AC_Profile_Selector dialog = new AC_Profile_Selector(result.OfType<ArchiCAD.Base.AC_Profile>().ToList(), selectedData);
+                // Only profile attributes from the fetched set are offered. The preselection may be
+                // null, and always is when adding, so that confirming at once does not store the
+                // same profile twice.
+                AC_Profile_Selector dialog = new AC_Profile_Selector(result.OfType<ArchiCAD.Base.AC_Profile>().ToList(), keepStored ? null : selectedData);
                 var dr = await dialog.ShowAsync();
                 if (dr != AC_Selector_Result.Cancel)
                 {
-                    // Clearing before appending leaves exactly one profile stored, and
-                    // ExpireSolution(true) makes Grasshopper recompute downstream.
-                    PersistentData.Clear();
+                    // Confirming without a selection adds nothing to the stored profiles.
+                    if (keepStored && dialog.Selected == null)
+                        return;
+
+                    // Clearing before appending leaves exactly one profile stored, while adding
+                    // keeps the earlier ones. ExpireSolution(true) makes Grasshopper recompute
+                    // downstream.
+                    if (!keepStored)
+                        PersistentData.Clear();
                     PersistentData.Append(new ArchiCAD.Types.AC_Profile(dialog.Selected));
 
                     ExpireSolution(true);
